The interface has only one level of legibility, the one the theme supplies. Faded borders, disabled text and half-transparent bar fills can sit very close to the panel behind them, and a focused box is only one pixel heavier than a resting one. Players with weak eyesight have no way to ask for more. We want a high-contrast setting for the shared style. It should make text and borders stand out from the panel, make panels solid, separate full from empty bars, and thicken outlines. It must be off by default, leave today's look unchanged, and refresh open screens when switched.

UiStyle is where the interface gets its colours, bar fills and stroke widths. At the moment each of those has exactly one answer. Color takes a role, picks the matching theme entry and converts it with UiThemes.ToGodot, and nothing checks whether the result can be read against the panel it lands on. A theme that chooses a quiet faded border or a dim disabled text gets precisely that, however close it is to the background.

The same holds for the parts that are not plain colours. BarFilled multiplies its fill by BarFillAlpha, so an opaque fill ends at 0.6. BarEmpty multiplies by BarEmptyAlpha, so an opaque outline gives a fill at 0.4. StateStroke returns Ring, which its comment gives as 3 px, for focus or selection, and otherwise the resting width, 2 by default. For someone who struggles with low contrast, the difference between a full and an empty segment, or between a focused and a resting box, is small.

I want a single switch that strengthens all of these together. The natural home is a HighContrast property next to the Changed event. Controls already subscribe to that event through UiControl, so raising it when the switch flips should be enough for open screens to pick up the new look. The setter ignores a value equal to the current one, so an options page that writes the setting repeatedly does not trigger needless rebuilds.

The alternative the code suggests is a separate high-contrast UiTheme handed to Use. I decide against it for two reasons. Themes follow the running game, so every game would need a second theme kept in step with its first. A theme also only carries colours, while the bar alphas and the stroke widths are constants here, so half of the problem would remain.

For colours, I keep the existing lookup as a private ThemeColor and let Color adjust its result only when the switch is on. The adjustment measures the usual contrast ratio, lighter luminance plus 0.05 over darker luminance plus 0.05, between the role and the theme's panel. If the ratio is too low, it blends the colour toward white or black in tenths and stops at the first blend that passes. Stopping early keeps as much of the hue as possible, which matters because hue is what tells many roles apart.

Two targets are enough. Text and most other ink aim for 7, while disabled text and the faded, selected and empty-bar borders aim for 4.5. If everything aimed at the same value, disabled text would tend toward the strength of normal text and lose its meaning. FocusBorder takes the higher target because focused text uses that colour as well.

Some roles must not be lifted. Panel, BarTrack, DarkFill, RaisedFill and the two dedicated bar fills are painted behind other things, and pushing them away from the panel would work against the text on top. I also leave the three card roles alone, because they are probably card faces with numerals over them; that should be checked where cards are drawn. None is excluded as well, since one caller uses it to mean no border at all.

Alpha needs care. A ratio measured on a half-transparent colour says little, so lifted roles become opaque before they are measured. The panel becomes opaque too, because text that passes against the panel's own colour can still fail if a bright scene shows through it. One caller already forces the panel's alpha to 1 for a badge, which suggests that it is normally translucent. A colour that arrives with zero alpha is returned untouched, so something meant to be invisible does not suddenly appear.

A concrete case helps. Take a black panel and a disabled text of grey 0.3. Its ratio to black is about 2.5, and the present code returns it as it stands. With the switch on, blends of ten and twenty per cent toward white give greys 0.37 and 0.44, at about 3.3 and 4.2, and both fall short. Thirty per cent gives 0.51 at about 5.5, so that is what comes back. With the switch off the result is still 0.3.

The target cannot always be met. On a mid-grey panel whose luminance is near 0.18, both white and black reach only about 4.6, so 7 is impossible. The loop then ends on the pure pole, which is the best available answer. The lower target stays within reach even there, though the quieter roles may need that fallback to meet it. Choosing the pole by comparing both ratios also means a light panel gets darker ink, not lighter.

Bars go in opposite directions on purpose. The filled fill uses a factor of 1, so an opaque fill stays at 1.0 instead of dropping to 0.6. The empty fill uses a factor of 0, leaving only the outline. Had I kept 0.4 there, the lifted empty border would also brighten the inside of the slot and bring it closer to a filled one, which is the opposite of the aim. A full segment is then solid and an empty one is hollow, a difference that does not depend on colour.

For strokes, a resting width of 2 becomes 3 and a focused or selected one goes from 3 to 5, so the gap between them doubles from one pixel to two. Callers that pass 2f explicitly get the same treatment, because the resting width is raised to a minimum. A resting width of zero stays zero, since a box that asks for no outline should not gain one. Code that reads the constants Ring or FocusRing directly keeps its current width; making those vary would mean turning public constants into properties, which I would rather not do here.

The extra cost is a handful of power functions per colour lookup, and only while the switch is on. With it off there is a single boolean test. I don't add a cache: it would need clearing on every theme change, and the loop has at most ten passes. Saving the player's choice belongs with the other settings, so this only offers the switch.

Tests should pin the default first: with the switch off, Color, BarFilled, BarEmpty and StateStroke give what they give today. With it on, I would check that BodyText reaches 7 on a black panel, that DisabledText reaches 4.5, that the bar fills are opaque and fully clear, that a zero stroke stays zero, and that a mid-grey panel ends on white or black. One more check should confirm that Changed fires once on a real flip and not at all when the same value is set again.

@@ -13,8 +13,8 @@
 /// Every primitive the interface draws with, in one place. Everything here is
 /// pixels, never a fraction of the viewport.
 ///
-/// Colours and the theme come from the shared UI core; this only translates
-/// them into Godot's types.
+/// Colours and the theme come from the shared UI core; this translates them
+/// into Godot's types and, in high contrast, strengthens them for legibility.
 /// </summary>
 public static class UiStyle
 {
@@ -26,11 +26,31 @@
     public static UiTheme Theme => _theme ??= UiThemes.For(GameKind.Rpg);
 
     /// <summary>
-    /// Raised when <see cref="Use"/> changes the theme or when
-    /// <see cref="FontsChanged"/> is called. Anything that caches a colour or a
-    /// measurement has to listen for this.
+    /// Raised when <see cref="Use"/> changes the theme, when
+    /// <see cref="HighContrast"/> flips or when <see cref="FontsChanged"/> is
+    /// called. Anything that caches a colour or a measurement has to listen for
+    /// this.
     /// </summary>
     public static event Action? Changed;
+
+    static bool _highContrast;
+
+    /// <summary>
+    /// Stronger text, borders, bars and strokes for players who need them. Off
+    /// by default, and independent of the theme: it survives a change of game.
+    /// </summary>
+    public static bool HighContrast
+    {
+        get => _highContrast;
+        set
+        {
+            if (value == _highContrast)
+                return;
+            // Stored before the event fires, so a handler already reads the new look.
+            _highContrast = value;
+            Changed?.Invoke();
+        }
+    }
 
     /// <summary>
     /// Colours follow the running game.
@@ -52,7 +72,33 @@
 
     // -- colour ---------------------------------------------------------
 
-    public static Color  Color(UiColorRole role) => UiThemes.ToGodot(role switch
+    /// <summary>
+    /// The theme's colour for a role. In high contrast the panel turns opaque,
+    /// and text and borders are pushed away from it until they are legible.
+    /// </summary>
+    public static Color Color(UiColorRole role)
+    {
+        var color = ThemeColor(role);
+        // A fully transparent colour is meant to be invisible and stays that way.
+        if (!_highContrast || color.A <= 0)
+            return color;
+
+        if (role == UiColorRole.Panel)
+        {
+            // The ratios are measured against the panel, so nothing may shine through it.
+            color.A = 1;
+            return color;
+        }
+
+        var ratio = MinContrast(role);
+        if (ratio <= 0)
+            return color;
+        color.A = 1;
+        return Lift(color, ThemeColor(UiColorRole.Panel), ratio);
+    }
+
+    /// <summary>The colour exactly as the theme has it.</summary>
+    static Color ThemeColor(UiColorRole role) => UiThemes.ToGodot(role switch
     {
         UiColorRole.Accent         => Theme.Accent,
         UiColorRole.BrightAccent   => Theme.BrightAccent,
@@ -88,8 +134,61 @@
     });
 
     /// <summary>
+    /// Contrast a role must reach against the panel in high contrast; 0 leaves
+    /// the role as the theme has it.
+    /// </summary>
+    static float MinContrast(UiColorRole role) => role switch
+    {
+        // Painted behind other things; lifting these would work against the text on top.
+        UiColorRole.None or UiColorRole.Panel or UiColorRole.BarTrack
+            or UiColorRole.DarkFill or UiColorRole.RaisedFill
+            or UiColorRole.HealthFill or UiColorRole.ForceFill
+            or UiColorRole.CardPlus or UiColorRole.CardMinus or UiColorRole.CardMain => 0,
+        // Legible, but still quieter than ordinary text.
+        UiColorRole.DisabledText or UiColorRole.FadedBorder
+            or UiColorRole.SelectedBorder or UiColorRole.BarEmptyBorder => QuietContrast,
+        // FocusBorder is also the colour of focused text, so it belongs here.
+        _ => TextContrast,
+    };
+
+    /// <summary>
+    /// Blends a colour toward white or black, whichever stands out more from the
+    /// ground, and stops at the first step that reaches the ratio. Where no step
+    /// does, the result is plain white or black.
+    /// </summary>
+    static Color Lift(Color ink, Color ground, float ratio)
+    {
+        var pole = Contrast(Colors.White, ground) >= Contrast(Colors.Black, ground)
+            ? Colors.White
+            : Colors.Black;
+        // Step 0 is the colour itself: one that is already legible is not touched.
+        for (var step = 0; step < LiftSteps; step++)
+        {
+            var lifted = ink.Lerp(pole, (float)step / LiftSteps);
+            if (Contrast(lifted, ground) >= ratio)
+                return lifted;
+        }
+        return pole;
+    }
+
+    /// <summary>Contrast ratio of two colours, from 1 to 21. Alpha is ignored.</summary>
+    static float Contrast(Color a, Color b)
+    {
+        var la = RelativeLuminance(a);
+        var lb = RelativeLuminance(b);
+        return (MathF.Max(la, lb) + 0.05f) / (MathF.Min(la, lb) + 0.05f);
+    }
+
+    static float RelativeLuminance(Color color)
+    {
+        var linear = color.SrgbToLinear();
+        return 0.2126f * linear.R + 0.7152f * linear.G + 0.0722f * linear.B;
+    }
+
+    /// <summary>
     /// Border and fill for a progress bar: the border is the reading's own
-    /// colour, the fill is the reading's fill colour at reduced alpha.
+    /// colour, the fill is the reading's fill colour at reduced alpha, or at
+    /// its full alpha in high contrast.
     /// </summary>
     public static (Color border, Color fill) BarFilled(UiColorRole role)
     {
@@ -104,21 +203,22 @@
         };
         var border = Color(role);
         // Alpha is scaled after the fill is chosen, so it also applies to the dedicated fill
-        // colours. A fill with alpha 1.0 ends at 0.6.
-        fill.A *= BarFillAlpha;
+        // colours. A fill with alpha 1.0 ends at 0.6, or stays at 1.0 in high contrast.
+        fill.A *= _highContrast ? HighContrastBarFillAlpha : BarFillAlpha;
         return (border, fill);
     }
 
     /// <summary>
     /// An empty slot: its own outline, with a dimmed fill of the same colour.
+    /// In high contrast only the outline is left, so empty never looks filled.
     /// </summary>
     public static (Color border, Color fill) BarEmpty()
     {
         var border = Color(UiColorRole.BarEmptyBorder);
         // Color is a value type, so this is a copy; lowering its alpha leaves the border opaque.
         var fill = border;
-        // A border with alpha 1.0 gives a fill at 0.4.
-        fill.A *= BarEmptyAlpha;
+        // A border with alpha 1.0 gives a fill at 0.4, or at 0 in high contrast.
+        fill.A *= _highContrast ? HighContrastBarEmptyAlpha : BarEmptyAlpha;
         return (border, fill);
     }
 
@@ -187,12 +287,15 @@
 
     /// <summary>
     /// Focus or selection thickens the stroke to Ring (3 px against the default 2); disabled and
-    /// new keep the resting width.
+    /// new keep the resting width. High contrast uses heavier strokes for both,
+    /// but a resting width of 0 still means no outline.
     /// </summary>
     public static float  StateStroke(UiVisualState state, float rest = Border)
-        => (state & (UiVisualState.Focused | UiVisualState.Selected)) != 0
-            ? Ring
-            : rest;
+    {
+        if ((state & (UiVisualState.Focused | UiVisualState.Selected)) != 0)
+            return _highContrast ? HighContrastRing : Ring;
+        return _highContrast && rest > 0 ? MathF.Max(rest, HighContrastBorder) : rest;
+    }
 
     // -- metrics --------------------------------------------------------
 
@@ -246,4 +349,26 @@
     public const float DisabledAlpha = 0.45f;
     public const float BarFillAlpha  = 0.6f;
     public const float BarEmptyAlpha = 0.4f;
+
+    // -- high contrast --------------------------------------------------
+
+    /// <summary>
+    /// Strokes in pixels, standing in for Border and Ring in StateStroke.
+    /// </summary>
+    public const float HighContrastBorder = 3;
+    public const float HighContrastRing   = 5;
+
+    /// <summary>
+    /// A filled bar is solid and an empty one hollow.
+    /// </summary>
+    public const float HighContrastBarFillAlpha  = 1f;
+    public const float HighContrastBarEmptyAlpha = 0f;
+
+    /// <summary>
+    /// Contrast ratios against the panel: ordinary text, and the quieter roles.
+    /// </summary>
+    const float TextContrast  = 7f;
+    const float QuietContrast = 4.5f;
+
+    const int LiftSteps = 10;   // blends tried before plain white or black
 }
